The replacement-file import does not treat a file as a whole. It stops at the first empty line, so every replacement after a blank separator line is dropped, and the user is not told. It also changes the global text list while it is still reading, so if reading fails halfway the project keeps part of the replacements. Blank lines should simply be skipped, with the rows after them applied as usual. A file that cannot be read to its end should leave the global text list untouched. How an individual row is applied must stay the same.

The replacement import has one loop that does two jobs. It pulls a line from the reader, splits it, and applies it to the global text list right away, then pulls the next line. Both weaknesses come from that interleaving and from the condition that drives it, `while (!string.IsNullOrEmpty(stReplacementLine))`. An empty line and the end of the file look the same to that test, and a failing `ReadLine` strikes while the text list is already open for modification.

Take a tab-separated file with a header, then a row Start, Begin, REPLACE, then an empty line, then a row Stop, Halt, REPLACE, in a project that holds Start and Stop but neither Begin nor Halt. Today the first row is applied and Start becomes Begin. The empty string then ends the loop, so Stop keeps its old text. Nothing in the loop reports this, and the import looks like a success.

The second case is a file on a share that drops out partway. Suppose 40 rows are applied and the next `ReadLine` throws. The finally block sees a non-null `mo` and calls `SetObject`, so those 40 rows are handed back to the object manager while the exception travels on. The user has an error and a project that matches neither the old state nor the file.

The smallest fix for the blank line is to change the loop condition to a null test. That would do for the first case, since an empty line splits into one component and the existing three-column check already skips it. It does nothing for the second case, because the reading would still happen between edits. I want one structure that settles both, so I separate reading from applying.

Another route for the failed read is to keep the loop and call `SetObject` only when it finishes normally. I don't like that one. The object comes from `GetObjectToModify`, and the finally block makes sure that whatever was obtained is handed back. Skipping the hand-back probably leaves the object in an unfinished modification state, and I would have to check how the object manager expects a modification to be abandoned. Reading everything before the object is fetched avoids that question altogether.

So a new `ReadReplacementRows` takes the reader, already positioned after the header, and the separator in force. It loops until `ReadLine` returns null and collects each line that splits into exactly three components. It runs before `GetGlobalTextList` is called. An exception from it therefore leaves the method while no object has been obtained, and no replacement has been made.

With the first example the new code collects two rows, Start and Stop, and the empty line is not among them. Both are then applied, giving Begin and Halt. With the second example the exception comes out of `ReadReplacementRows`, the 40 rows already collected are discarded with the list, and the global text list stays as it was. The exception itself still propagates as it does now.

Unmasking needs some care. `UnmaskTextStrings` takes the global text list object as an argument, so I can't call it while reading without fetching that object first. It may also depend on the current state of the list, which I would have to check. I therefore collect the raw components and unmask each row just before it is applied, at the same point relative to the earlier rows as today. For the same reason I don't filter on the action column while reading: the REPLACE comparison runs on the unmasked third component, and it has to keep doing so.

Applying one row becomes `ApplyReplacementRow`. The suppression attribute on the import warns against refactoring untested code, and I take that seriously, so the calls and their order stay as they are: unmask, compare the action, look up the id, look up the replacement text, then remove the row or set its `Default`, then raise the notification. The only reshaping is that the two nested conditions become one early return. The action is still tested first, so `ContainsText` is not called for rows with another action. What remains in the import is a plain loop over the collected rows, which makes the boundary between the two phases easy to see.

Rows still build on each other. If one row turns A into B and a later one turns B into C, the second finds the text the first has just written, because the rows are applied in file order against the live list. Working out all lookups in advance would change that result, so I only move the reading forward and leave the lookups where they are.

The promise has a limit, and the comments should state it. An exception thrown while a row is being applied, for instance from a listener to the notification, still reaches the finally block, and the rows applied so far are still handed back. That is today's behaviour and I keep it. What can no longer happen is a read error ending up there. The comment at `SetObject` and the one about a missing global text list both need rewording, since in that latter case the rows are now read but not applied. The description at the top of the file also has to say that reading comes first.

There is a visible consequence for existing files. Anyone who has put three-column REPLACE rows below an empty line, believing them to be inactive, will now see them applied. I think that is the correct reading of such a file, since the loop gives no sign that a blank line is meant as a terminator. Lines without exactly three columns are still skipped, so free-text notes after a blank line normally do no harm. Holding all rows in memory should not matter, because these files are probably small next to the project. The input file stays open until the import ends, as before.

I notice one oddity that I leave alone. A row whose old and new texts are equal finds its own text as the existing replacement and removes the row. That concerns what a single row means, not how the file is read, and changing it here would blur the promise that row handling is unchanged. The general import command and the text list editor both go through `ImportExportFromFile` and take no result from it, so nothing changes for them in how they call it.

Tests should go through that entry point with the replacement type. One file with blank lines between rows should have every row applied, and the same file without blank lines should give the same list. A row with two columns between valid rows should be skipped without stopping the rest. A chain from A to B to C should end at C. A row with an action other than REPLACE should change nothing and raise no notification. Finally, a read that throws after several good rows should leave the global text list unchanged and let the exception through; that one probably needs a small seam around the reader, such as calling `ReadReplacementRows` with a reader over a failing stream.

@@ -2,8 +2,9 @@
  * Dispatches a text-list import or export request to the matching routine inside a progress
  * session, and implements the replacement-file import itself. ImportExportFromFile starts
  * progress, builds a TextListImportExportHelper for the request, runs one of four cases and stops
- * progress even when that case throws. The replacement import reads a three-column file and edits
- * the primary project's global text list in place: for each REPLACE row whose id is present, it
+ * progress even when that case throws. The replacement import first reads a three-column file to
+ * its end, skipping blank lines, and only then edits the primary project's global text list in
+ * place: for each REPLACE row whose id is present, it
  * drops that row when the replacement text already exists and otherwise rewrites its default text,
  * then raises a replacement notification. The modified object is handed back to the object manager
  * in a finally block.
@@ -24,6 +25,10 @@
         /// Special implementation for special customer
         /// </summary>
         /// <param name="stImportFileName">replacement file path</param>
+        /// <remarks>
+        /// The file is read to its end before the global text list is fetched for modification, so a
+        /// file that cannot be read completely leaves the project untouched.
+        /// </remarks>
         [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "Special code for special customer. It's not a good idea to refactor untested code.")]
         private static void ImportReplacementFile(string stImportFileName)
         {
@@ -83,8 +88,11 @@
                     APEnvironment.MessageService.Error(stMessage, "ImportExport_ReplacementFile_Header");
                     return;
                 }
-                // When the project has no global text list, no rows are processed and the file is
-                // just closed.
+                // Collect all rows before the project is touched. An error while reading leaves
+                // this method before any object has been fetched for modification.
+                List<List<string>> lstRows = ReadReplacementRows(streamReaderIn, cSeparator);
+                // When the project has no global text list, the collected rows are not applied and
+                // the file is just closed.
                 var mosTextList = Utilities.GetGlobalTextList(APEnvironment.Engine.Projects.PrimaryProject.Handle);
                 if (mosTextList != null)
                 {
@@ -98,60 +106,17 @@
                             return;
                         }
                         var globalTextListObject = (GlobalTextListObject)mo.Object;
-                        string stReplacementLine = streamReaderIn.ReadLine();
-                        // Reading stops at the first empty line as well as at end of file, and
-                        // rows without exactly three columns are skipped.
-                        while (!string.IsNullOrEmpty(stReplacementLine))
+                        foreach (List<string> lstComponents in lstRows)
                         {
-                            List<string> lstComponents = stReplacementLine.Split(cSeparator).ToList();
-                            if (lstComponents.Count != 3)
-                            {
-                                stReplacementLine = streamReaderIn.ReadLine();
-                                continue;
-                            }
-                            // Unmasking runs on all three components before the id and replacement
-                            // text are taken from them.
-                            TextListUtils.UnmaskTextStrings(lstComponents, globalTextListObject, cSeparator, 0);
-                            string stId = lstComponents[0];
-                            string stReplacementText = lstComponents[1];
-                            // Only rows whose third column equals "REPLACE" exactly,
-                            // case-sensitively, change anything; other actions are ignored.
-                            if (lstComponents[2].Equals("REPLACE"))
-                            {
-                                int nSearchedIndex = 0;
-                                // nSearchedIndex receives the matching row index, and both
-                                // branches below act on that row.
-                                if (globalTextListObject.ContainsText(stId, 1/*id*/, out nSearchedIndex))
-                                {
-                                    // find if replacement is available
-                                    int nIndex2 = 0;
-                                    if (globalTextListObject.ContainsText(stReplacementText, 1/*id*/, out nIndex2))
-                                    {
-                                        // already available delete the second not needed row
-                                        globalTextListObject.RemoveRow(nSearchedIndex);
-                                    }
-                                    else
-                                    {
-                                        // not available set the new row
-                                        var textListRow = globalTextListObject.GetTextListRowAt(nSearchedIndex);
-                                        // Only the Default text of the found row changes; the
-                                        // notification below is raised in both branches, and only
-                                        // when the id was found.
-                                        textListRow.Default = stReplacementText;
-                                    }
-                                    // Notify impl for a replacement
-                                    TextListObjectChangeNotifier.Singleton.RaiseGlobalTextListReplacement(globalTextListObject, globalTextListObject, stId, stReplacementText);
-                                }
-                            }
-                            stReplacementLine = streamReaderIn.ReadLine();
+                            ApplyReplacementRow(globalTextListObject, lstComponents, cSeparator);
                         }
                     }
                     finally
                     {
                         if (mo != null)
                         {
-                            // Runs even when the loop exits through an exception, so edits made up
-                            // to that point are handed back to the object manager.
+                            // Runs even when applying a row throws, so edits made up to that point
+                            // are handed back to the object manager. Read errors never get here.
                             APEnvironment.ObjectMgr.SetObject(mo, true, null);
                         }
                     }
@@ -169,6 +134,57 @@
         }
 
         /// <summary>
+        /// Reads all data rows up to the end of the file, still masked. Lines without exactly three
+        /// columns, which includes empty lines, are skipped.
+        /// </summary>
+        private static List<List<string>> ReadReplacementRows(StreamReader streamReaderIn, char[] cSeparator)
+        {
+            var lstRows = new List<List<string>>();
+            string stReplacementLine;
+            while ((stReplacementLine = streamReaderIn.ReadLine()) != null)
+            {
+                List<string> lstComponents = stReplacementLine.Split(cSeparator).ToList();
+                if (lstComponents.Count == 3)
+                {
+                    lstRows.Add(lstComponents);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Applies one three-column row to the global text list. Only rows whose third column equals
+        /// "REPLACE" exactly, case-sensitively, and whose id is present change anything.
+        /// </summary>
+        private static void ApplyReplacementRow(GlobalTextListObject globalTextListObject, List<string> lstComponents, char[] cSeparator)
+        {
+            // Unmasking runs on all three components before any of them is evaluated.
+            TextListUtils.UnmaskTextStrings(lstComponents, globalTextListObject, cSeparator, 0);
+            string stId = lstComponents[0];
+            string stReplacementText = lstComponents[1];
+            int nSearchedIndex = 0;
+            if (!lstComponents[2].Equals("REPLACE") || !globalTextListObject.ContainsText(stId, 1/*id*/, out nSearchedIndex))
+            {
+                return;
+            }
+            // find if replacement is available
+            int nIndex2 = 0;
+            if (globalTextListObject.ContainsText(stReplacementText, 1/*id*/, out nIndex2))
+            {
+                // already available delete the second not needed row
+                globalTextListObject.RemoveRow(nSearchedIndex);
+            }
+            else
+            {
+                // not available, only the Default text of the found row changes
+                var textListRow = globalTextListObject.GetTextListRowAt(nSearchedIndex);
+                textListRow.Default = stReplacementText;
+            }
+            // Notify impl for a replacement, in both cases
+            TextListObjectChangeNotifier.Singleton.RaiseGlobalTextListReplacement(globalTextListObject, globalTextListObject, stId, stReplacementText);
+        }
+
+        /// <summary>
         /// Any type not listed in the switch only starts and stops progress. ExportOnlyDifferences
         /// uses both file names, and only Export uses MosTextLists and AllowOverwrite.
         /// </summary>
